The preview cache remembers pages by index, but it never forgets an index once the page list becomes shorter than that index. Clearing skips such entries and leaves them in place, and removing one fails with an exception while the entry stays. If the list later grows again, a different page at that position is mistaken for one that is already cached. The cache should let go of pages that no longer exist as it is used. Removing or adding an out-of-range index must still raise the same exception as today.

The cache is a list of page indexes, m_cacheImageIndexList, and every index only means something relative to the viewer's current PreviewInfoList. When that list gets shorter, indexes at or past its Count point at nothing. The present code knows this can happen, because the loop in clearCache tests cachedPageIndex against Count before it touches an item. It only steps over the entry, though, and the comment there says outright that such entries stay in the list. The out-of-range branch of Remove is similar: it builds an ArgumentOutOfRangeException without touching the list, so a page that was cached and has since disappeared can never be taken out by asking for it.

A leftover index is more than clutter. Add decides whether a page is new purely by IndexOf on the index. If the list shrinks and later grows, a new page landing on an old position is found and treated as already cached. As far as I know the rest of the method, only the not-found branch checks memory before admitting a page, so the false hit probably also skips an eviction that should have run.

Take a cache of [12, 3, 15] and a list that has dropped to 10 pages, with memory under the limit. Today Add(5) looks for 5, does not find it and ends with [12, 3, 15, 5]. If the list then grows to 20 and Add(12) arrives, IndexOf returns 0 and the page passes for a known one. With the new lines, Add(5) first drops 12 and 15 and ends with [3, 5]. The later Add(12) gets -1 from IndexOf and goes down the path for a new page, which is the right one.

I put the rule in one small private method, removeMissingPages, which takes the current page count and removes every index that is equal to or greater than it. Index 9 survives with 10 pages and index 10 does not, matching the bound the loop already uses. The alternative is an else branch in the clearCache loop that collects stale indexes along with the freed ones. I prefer not to rely on that, since a minimal clear stops after one freed image and would leave any stale entries behind that point, and because Add needs the same cleanup even when memory is fine and no clearing takes place.

In Add the cleanup runs only once the requested index is known to be valid and its item is not null, so a rejected index still fails exactly as it does now and does not disturb the cache. In clearCache it runs before the scan, inside the block that works only when memory is over the limit. I keep the bound test inside the loop: freeing an image probably notifies bound views, and rereading Count for each entry is cheap protection if the list shrinks during the scan. Its comment has to change, since entries past the end no longer stay.

Remove needs a narrower treatment. For an index outside the list I drop just that one entry and then throw as before. With the same cache and 10 pages, Remove(12) throws today and leaves [12, 3, 15]; afterwards it throws the same exception and leaves [3, 15]. Swallowing the exception for formerly cached pages is tempting, but the preview panel calls Remove with a target index and may depend on the failure. A negative index, or one that was never cached, finds nothing to drop and still throws.

There is a limit to this. The cache sees the page count only when it is called, so a list that shrinks and grows again between two calls goes unnoticed, and so does one whose items are replaced at the same length. Closing that gap would need the owner of the list to notify the cache, which is a larger change than this one.

A test should pin down the boundary at exactly the page count, the Add(5) then Add(12) sequence above, and Remove on a vanished page both throwing and forgetting the entry. It should also check that a full clear while over the limit keeps entries for pages still in view while dropping those past the end. The index list is private, so such a test probably has to read it through reflection.

@@ -171,6 +171,9 @@
           CDtPreviewItemData previewItemData = thumbnailViewer.PreviewData.PreviewInfoList[i_pageIndex];
           if (previewItemData != null)
           {
+            // An index left over from a longer list would make a new page at that position look
+            // cached once the list grows again, so entries past the current end are dropped first.
+            removeMissingPages(thumbnailViewer.PreviewData.PreviewInfoList.Count);
             //キャッシュ内に含まれるか調べます。
             int cacheImageIndexList = m_cacheImageIndexList.IndexOf(i_pageIndex);
             //含まれなければ、キャッシュへの追加を行います。
@@ -250,7 +253,9 @@
         }
         else
         {
-          // Out-of-range indexes throw even when the page was never cached.
+          // Out-of-range indexes throw even when the page was never cached. An entry left over from
+          // a longer list is dropped before the throw, so the cache forgets the page all the same.
+          m_cacheImageIndexList.Remove(i_pageIndex);
           ArgumentOutOfRangeException argumentException = new ArgumentOutOfRangeException("i_pageIndex");
           CDtDefines.Logger.LogError("{0}", argumentException.Message);
           throw argumentException;
@@ -294,6 +299,30 @@
       }
     }
     #region 内部メソッド
+    /// <summary>
+    /// プレビュー情報リストに存在しなくなったページのインデックスを取り除きます。
+    /// </summary>
+    /// <param name="i_pageCount">現在のプレビューページ数</param>
+    private void removeMissingPages(int i_pageCount)
+    {
+      try
+      {
+        CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), null);
+        // Valid indexes run from 0 to i_pageCount - 1; the order of the remaining entries is kept,
+        // so the least recently used page stays at the front.
+        m_cacheImageIndexList.RemoveAll(pageIndex => i_pageCount <= pageIndex);
+      }
+      catch (Exception exception)
+      {
+        CDtDefines.Logger.LogErrorException(exception);
+        throw;
+      }
+      finally
+      {
+        CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName(), null);
+      }
+    }
+
     /// <summary>
     /// プレビュー画像のキャッシュクリアを行います。
     /// </summary>
@@ -356,11 +385,14 @@
           // Work happens only while IsOverThreshold holds, so a queued SystemIdle round that finds
           // memory back under the limit does nothing and the chain of rounds stops.
           CDtMainWindow thumbnailViewer = CDtEditorPreviewManager.GetThumbnailViewer();
+          //存在しなくなったページのインデックスを先に取り除きます。
+          removeMissingPages(thumbnailViewer.PreviewData.PreviewInfoList.Count);
           //順にキャッシュのあるページインデックスを調べていきます。
           for (int index = 0; index < m_cacheImageIndexList.Count; index++)
           {
-            // Entries whose index is no longer below PreviewInfoList.Count are skipped but stay in
-            // the list; entries still in view or without an image are also kept.
+            // Entries past the end of PreviewInfoList were dropped above, so the bound check below
+            // only covers a list that shrinks during the scan. Entries still in view or without an
+            // image are kept.
             int cachedPageIndex = m_cacheImageIndexList[index];
             //過去の履歴からインデックスの有効かを調べます。
             if (cachedPageIndex < thumbnailViewer.PreviewData.PreviewInfoList.Count)
